AppendDomain completes an address that lacks a domain by adding one at the very end. For an address with a display name, such as "Support <support>", the domain lands after the closing bracket and the result is not a usable address. The domain should become part of the mailbox inside the brackets. Plain addresses, unclosed brackets and empty brackets should give what they give today.

The step that completes an address is a plain concatenation: once the check finds that the domain in source does not already occur in address, the result is address + source. That is right when address is a bare mailbox name, because the end of the string is also the end of the mailbox. It is wrong when the mailbox sits in angle brackets after a display name, because the string then ends with the bracket. The code never looks at the shape of address at this point, so both forms are treated alike.

Take source holding "@example.com" when this step is reached. For address "support" the present line gives "support@example.com", which is fine. For "Support <support>" it gives "Support <support>@example.com": the mailbox in the brackets still has no domain, and stray text follows the bracket. With the new helper the second input gives "Support <support@example.com>", and the first still gives "support@example.com".

I put the choice of position into a small private method, InsertDomain, and leave the surrounding check alone. The other way would be to strip the display name and return only the mailbox, but that loses text the caller passed in, and the method promises to add a domain, not to normalise the address. Inserting at the closing bracket keeps everything else in the string as it was. A private helper also leaves the signature of AppendDomain untouched, so callers compile as before. Only those that pass a bracketed address without a domain see a different string, and I still want to check that none of them works around the old form.

The edge cases are about where the mailbox ends. If there is an opening bracket but no closing one after it, the end of the string is still the best place, so "Support <support" becomes "Support <support@example.com" as it does now. If the brackets are empty or hold only spaces, there is no mailbox name to complete, and I keep the present result instead of inventing a mailbox that consists of a domain alone. Spaces before the closing bracket need care: inserting straight at the bracket would turn "<support >" into "<support @example.com>", so the helper steps back over them and gives "<support@example.com >". I use the first opening bracket; a quoted display name that itself contains one is rare enough that I do not parse quoting for it.

The summary comment should state where the domain goes, since that is now a deliberate rule. A test should pin down the plain name, the bracketed name with and without a display name, the space before the closing bracket, the missing closing bracket and the empty brackets. The last two matter most as guards, because their results must equal those of the plain concatenation. Addresses that already carry a domain probably never reach this step, but one such case with brackets is worth including to show that it comes back unchanged.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Ensures that the given address carries a domain, taking it from the second address when missing.
+		/// In an address of the form "Name &lt;user&gt;" the domain is added inside the brackets.
 		/// </summary>
 		static public string AppendDomain(string address, string source)
 		{
@@ -77,10 +78,36 @@
 			    // ensure that this domain is in the email we are using
                 if (address.IndexOf(source, System.StringComparison.OrdinalIgnoreCase) < 0)
 				{
-                    address = address + source;
+                    address = InsertDomain(address, source);
 				}
 			}
 			return address;
+		}
+
+		/// <summary>
+		/// Puts the domain right after the mailbox name: inside the brackets when the address has
+		/// the form "Name &lt;user&gt;", otherwise at the end.
+		/// </summary>
+		static private string InsertDomain(string address, string domain)
+		{
+            int start = address.IndexOf("<", System.StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                int end = address.IndexOf(">", start, System.StringComparison.OrdinalIgnoreCase);
+
+                // Spaces before the closing bracket are not part of the mailbox name.
+                while (end > start + 1 && address[end - 1] == ' ')
+                {
+                    end--;
+                }
+
+                // Without ">", or with nothing between the brackets, the domain goes to the end.
+                if (end > start + 1)
+                {
+                    return address.Insert(end, domain);
+                }
+            }
+            return address + domain;
 		}		
 	}
 }
